A missile can be handed a movement direction with no length in the x/y plane, for example when it sits exactly on the spot it is aimed at. It takes that silently and has no heading left. A speed that is not a finite number is also taken as is, and contradictory inspector settings go unmentioned. If the King's health is missing on impact, the missile fails before it ends itself.

Unusable directions and speeds should be refused with a clear message, keeping the previous value. Contradictory settings should be reported when the missile starts, and a hit should always end it.

The worst gap is in MoveDirection. The setter drops z, normalizes what remains and stores it without looking at the result. Vector2.normalized does not fail on a vector that is too short to normalize; it returns (0, 0). So a caller that aims from one point to the same point wipes out the heading Awake took from transform.right, and nothing says so. The flight step is probably the heading times the speed, in which case such a missile hangs in the air, and a Target would not rescue it, because a vector without length has no angle to turn from.

This input is within easy reach. The Queen General aims a projectile with the King's position minus the projectile's own, and the Emperor aims his sword from its origin to a destination. If the two points coincide in x and y, the difference is zero in the plane even when z differs. Take a missile at (3, 1, 0) and a King at (3, 1, -1): the value is (0, 0, -1), and today _direction becomes (0, 0). With the check, a missile that was facing (1, 0) keeps (1, 0) and logs a warning naming itself, the value it was given and the heading it keeps. A normal value such as (0, -2, 0) gives (0, -1) before and after.

I considered throwing an ArgumentException from the setter, but that would break off the boss's attack routine over a momentary overlap, which is worse than a missile flying the way it already faced. Falling back to transform.right is the other candidate, but it would discard a heading set earlier. Keeping the current one is the least surprising, and if a Target is set the missile still has something to turn from. Because this can happen in ordinary play, a warning fits better than an error.

The test on the normalized vector is written as a negated "greater than zero" on purpose. An infinite component normalizes to NaN, and every comparison with NaN is false, so the one condition refuses both the empty and the broken heading. Written as "equals zero", it would let NaN through. That is easy to tidy away by mistake, so it gets a short comment.

Speed has the same weakness in a smaller form: the setter assigns whatever comes. With speed at 5, assigning float.NaN today leaves NaN in the field, and any position computed from it is ruined. With the check the field stays 5 and an error is logged. I use an error here because no legitimate aim or overlap yields such a number; it is a calculation gone wrong in the caller. Zero has to remain valid, since the Queen General holds a projectile with Speed = 0f and later restores the value she read. Negative speeds are also stored as before; I have no reason to change what they do.

The inspector values deserve a report too, but only where they contradict themselves. Bounces above 0 with no platform layers promises bounces that can never happen. An empty layer mask with no bounces may well be a deliberate choice, so I leave that silent. A negative bounce count can only mean the same as 0, and a negative lifetime fails the lifeTime > 0 test in Start, so it never runs out, exactly as 0 does. A negative turn speed reverses the limits of the turn and sends the missile away from its target; that wording should be checked once against the turning code. These are warnings only and correct nothing, so a prefab tuned around such a value behaves as it does now.

Start is the right place for that report. The settings are in place by then, it runs once per missile, and it already reads lifeTime. Doing it in the setters or during flight would repeat the same message for no gain.

On impact, Damage is called on KingVariables._health before DestroyObject. If _health is null, the call throws and DestroyObject is never reached, so the missile survives its own hit. Checking for null, logging an error that names what was hit and then falling through to DestroyObject fixes that. Calling DestroyObject first would also end the missile, but would leave a bare null reference exception as the only clue. When _health is present, the same Damage call with the same arguments runs as before.

Tests should pin down that a zero direction, a z-only direction and one with an infinite component each leave the heading alone and warn, while a usable one replaces it. NaN and infinity should leave Speed at its former value, and 0 should be accepted. A hit on an object tagged Player with no health set should log an error and still destroy the missile. The class summary also needs a sentence on refused values, since it describes how heading and speed behave.

@@ -5,7 +5,8 @@
 /// still while Speed is 0. Once it has a Target it turns toward it at turnSpeed degrees a second. It
 /// bounces off the platforms it meets, turning back along x off a wall and along y off a floor or a
 /// ceiling; it ends at the wall after its bounces, on hitting the King, whom it hurts, or when its
-/// lifetime is over (0 for none).
+/// lifetime is over (0 for none). A MoveDirection without length in the x/y plane or a Speed that is
+/// not a finite number is refused with a message, and the missile keeps the one it had.
 /// </summary>
 public class BouncingMissileController : MonoBehaviour
 {
@@ -22,14 +23,32 @@
     public float Speed
     {
         get => speed;
-        set => speed = value;
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogError($"{name}: cannot fly at speed {value}, keeping {speed}.", this);
+                return;
+            }
+            speed = value;
+        }
     }
 
     public Transform Target { get; set; }
 
     public Vector3 MoveDirection
     {
-        set => _direction = ((Vector2)value).normalized;
+        set
+        {
+            Vector2 heading = ((Vector2)value).normalized;
+            // Negated so that a NaN heading is refused as well.
+            if (!(heading.sqrMagnitude > 0))
+            {
+                Debug.LogWarning($"{name}: {value} gives no direction in the x/y plane, keeping {_direction}.", this);
+                return;
+            }
+            _direction = heading;
+        }
     }
 
     private void Awake()
@@ -37,8 +56,29 @@
         _direction = transform.right;
     }
 
+    private void CheckSettings()
+    {
+        if (bounces > 0 && platformLayers.value == 0)
+        {
+            Debug.LogWarning($"{name}: has {bounces} bounces but no platform layers to bounce off.", this);
+        }
+        if (bounces < 0)
+        {
+            Debug.LogWarning($"{name}: bounces is {bounces}, which works the same as 0.", this);
+        }
+        if (turnSpeed < 0)
+        {
+            Debug.LogWarning($"{name}: turn speed {turnSpeed} is negative, so it turns away from its target.", this);
+        }
+        if (lifeTime < 0)
+        {
+            Debug.LogWarning($"{name}: lifetime {lifeTime} is negative, so it never runs out, the same as 0.", this);
+        }
+    }
+
     private void Start()
     {
+        CheckSettings();
         if (lifeTime > 0)
         {
             Invoke(nameof(DestroyObject), lifeTime);
@@ -77,7 +117,14 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player")) return;
-        KingVariables._health.Damage(damage, gameObject, 0.5f, 1f);
+        if (KingVariables._health == null)
+        {
+            Debug.LogError($"{name}: hit {other.name}, but the King has no health set to damage.", this);
+        }
+        else
+        {
+            KingVariables._health.Damage(damage, gameObject, 0.5f, 1f);
+        }
         DestroyObject();
     }
 
